In the editor, the login panel's typed ID and password can only be sent by clicking the debug login button, so every test login means leaving the keyboard. Pressing Enter (main or keypad) in the ID field should move on to the password field, and pressing it there should log in exactly as the button does. Merely leaving a field must not log in. Builds outside the editor stay as they are.

In the editor branch, the panel does one thing today: it turns on the debug button group. Nothing there ties the two input fields to an action, so pressing Enter in the password field only ends the editing of that field, and the login handler has to be reached by mouse. Someone who restarts play mode many times a day repeats that trip on each run, which is reason enough for a keyboard route.

The input field already raises onEndEdit when editing stops, so I hook that rather than poll for keys every frame. Polling would need an Update method on this panel, and I would first have to check whether the base panel has one of its own. The catch with onEndEdit is that it also fires when focus is lost by a click elsewhere or when editing is cancelled with Escape. Each handler therefore first checks that Return or KeypadEnter went down in this frame and otherwise does nothing. The password handler then calls OnClick_Login itself instead of repeating the credential and login steps, so its scene-change check and everything after it apply equally to both routes.

Take "tester" typed in the ID field followed by Return. Under the present lines the field just loses focus. Under the new ones the password field is activated and typing can continue there. With "1234" in the password field, Return does nothing more than end the edit today, and will run OnClick_Login. If the same "1234" is left by clicking on the background, neither key is down, the handler returns early and no login starts, just as now.

Binding needs some care, because the setup code runs again on every show. A plain AddListener would stack a second handler on the second show, and one Enter press would then call the login handler twice. I remove each listener before adding it, which is harmless on the first show and leaves exactly one afterwards. The bindings sit inside the Application.isEditor branch, so a device build never gets them and its behaviour does not move. The code that opens this panel passes only its button callback to ShowUIHelper, and that call needs no change.

A test should pin down four things: Return and KeypadEnter in the ID field both give focus to the password field, either key in the password field makes one login attempt, losing focus without Enter makes none, and showing the panel twice still gives a single attempt per press. One thing still has to be checked in the prefab: both fields should be single-line, as they probably are, since a field set to accept new lines would take Enter as text and never end its edit.

@@ -69,6 +69,13 @@
         if (Application.isEditor)
         {
             transform.Find("btn").gameObject.SetActive(true);
+
+            // Enter moves from the ID to the password and then logs in. This runs on every show,
+            // so the earlier binding is removed first and one press is handled only once.
+            m_input_id.onEndEdit.RemoveListener(OnEndEdit_ID);
+            m_input_id.onEndEdit.AddListener(OnEndEdit_ID);
+            m_input_pw.onEndEdit.RemoveListener(OnEndEdit_PW);
+            m_input_pw.onEndEdit.AddListener(OnEndEdit_PW);
         }
         //실서비스 환경
         else
@@ -133,6 +140,32 @@
 
         Net.Instance.Register();
     }
+
+	/// <summary>
+	/// onEndEdit also fires when a field loses focus or is cancelled, so the handlers below use
+	/// this to react to the Enter keys only.
+	/// </summary>
+	bool IsEnterKeyDown()
+	{
+		return Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter);
+	}
+
+	void OnEndEdit_ID(string _text)
+	{
+		if (!IsEnterKeyDown())
+			return;
+
+		m_input_pw.ActivateInputField();
+	}
+
+	void OnEndEdit_PW(string _text)
+	{
+		if (!IsEnterKeyDown())
+			return;
+
+		// Same path as the login button, so its checks apply here too.
+		OnClick_Login();
+	}
 
 	void OnClick_Login()
 	{
